The calendar is fitted to narrow screens only when the page appears. If the device is rotated or the window resized while the page is open, the grid and bubbles keep the earlier fit, overflowing or cramped. They should follow the page's current width, so the calendar stays usable.

Today OnAppeared divides the display's pixel width by its density and, if the result is below 368, gives CalendarGrid and Bubbles the same negative side margin. Nothing in that method handles the opposite case, and it only acts when it is called. Opened at 320 units wide, the page gets a margin of (320-368)/2 = -24. Turned to a width of 568, it still has -24, because no branch puts the earlier margin back. Opened at 568 and turned to 320, it gets no compensation at all.

I want the fit to depend on the width the page really has, so I move the calculation into one helper and call it from both OnAppeared and an OnSizeAllocated override. Listening to the display information event is another route, but it is static and needs unsubscribing, and it says nothing about a window that covers only part of the display. For the same reason OnAppeared prefers the page's Width once it is positive, and falls back to the display calculation before layout; otherwise it could undo a correct fit in a split window.

The wide case needs care. The markup probably sets its own margins, so resetting to zero could shift the layout. I record both margins straight after InitializeComponent and restore those values at 368 or more. The grid and the bubbles keep separate records because their starting margins may differ. An unallocated page reports a width that is not positive, so the override ignores such values. Repeated layout passes at one width assign equal margins, which should not start a fresh layout round.

With the new lines, 320 still gives -24 on both elements, 568 gives the recorded margins, and going back to 320 gives -24 again. A test should pin down that round trip in both directions, plus the boundary: 368 itself counts as wide, while 367 gives -0.5. The call signature of OnAppeared stays as it is.

@@ -23,9 +23,15 @@
         public AbsoluteLayout CalendarBubbles => Bubbles;
         public StackLayout Titles => NavTitles;
 
+        // Margins as set in the markup, restored when the page is wide enough.
+        readonly Thickness _calendarMargin;
+        readonly Thickness _bubblesMargin;
+
         public DashboardDateTimeNavigationPage(DashboardData data)
         {
             InitializeComponent();
+            _calendarMargin = CalendarGrid.Margin;
+            _bubblesMargin = Bubbles.Margin;
 
             BindingContext = ViewModel = new DashboardDateTimeNavigationViewModel(this, data);
         }
@@ -34,14 +40,24 @@
         {
             // Pixel width divided by density gives the width in device-independent units.
             var screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-            if (screenWidth < 368)
-            {
-                // The margin is negative on narrow screens, so the layout keeps 368 units and
-                // overflows both sides equally: a width of 320 gives (320-368)/2 = -24.
-                double margin = (screenWidth - 368)/2;
-                CalendarGrid.Margin = new Thickness(margin, 0);
-                Bubbles.Margin = new Thickness(margin, 0);
-            }
+            FitCalendarToWidth(Width > 0 ? Width : screenWidth);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width > 0)
+                FitCalendarToWidth(width);
+        }
+
+        void FitCalendarToWidth(double width)
+        {
+            // The margin is negative on narrow pages, so the layout keeps 368 units and
+            // overflows both sides equally: a width of 320 gives (320-368)/2 = -24.
+            bool isNarrow = width < 368;
+            var narrowMargin = new Thickness((width - 368)/2, 0);
+            CalendarGrid.Margin = isNarrow ? narrowMargin : _calendarMargin;
+            Bubbles.Margin = isNarrow ? narrowMargin : _bubblesMargin;
         }
 
         public void StartUpdating()
